Constructing ARSSIFTool from a single path and file name only checks that the file exists. The database is never opened, so the caller gets an object with no data behind it. That constructor should give a usable tool on the named SIN file, equivalent to passing the directory and bare name separately, including the switch to the temp folder until disposal. Relative paths and any casing of the .sin extension must work. A missing file must still fail with today's message, and an existing file with another extension should be refused with a clear error.

The constructor that takes pathAndFileName looks like the most convenient way into this class, but it does almost nothing. It builds a FileInfo, checks Exists, and on success copies the path and the name into two local variables that go out of scope at the closing brace. No field is assigned and no backend is created. The only useful effect is the exception when the file is absent.

So the caller gets an instance that looks healthy and is hollow. The contents are never read, and any member that passes its arguments on to the backend has no backend to call, which probably surfaces as a null reference far from the constructor. The comment at the top says Dispose restores the recorded directory, and this path never records one, so disposing such an object probably fails as well. The pragma that silences the unused-variable warning is a good hint: the path was worked out and then never used.

The comment at the top also describes what a working construction involves: record the working directory, make the prefix absolute, switch directory, choose an open status from the read-only flag, open the file, and cache the contents and keys. The two-argument constructor already performs that sequence. What the single-path form lacks is a translation from one path to the prefix and bare name that sequence expects.

I therefore want the single-path constructor to chain to the two-argument one instead of repeating its body. A fourth copy of the directory switch and its undo on failure would be one more place to drift. Chaining also settles which working directory applies: the temp folder, as in the two-argument form. There is no message folder or writer in the call, so nothing suggests a different choice.

A constructor initializer can only hold expressions, and I need one validated object to derive two arguments from. Resolving the path separately for each argument would check the disk twice and would hide the validation inside whichever argument is evaluated first. A private constructor taking a FileInfo avoids that: the public one resolves the path once and hands the result over, and the private one splits it. Being private, it adds nothing to what callers can see.

The split has to match how the file is opened. Initialize passes prefix, name, suffix and status to Open as separate values, and the suffix is always ".sin". The bare name must therefore lose its extension, otherwise the backend would be asked for something like model.SIN with another .sin behind it. Path.GetFileNameWithoutExtension drops only the last extension, so model.v2.sin correctly becomes model.v2.

The prefix needs a little more care. FileInfo.DirectoryName gives no trailing separator for an ordinary folder, and I don't know for certain whether the backend joins prefix and name with a separator or simply concatenates them. The word prefix makes concatenation plausible. Ending the prefix with a separator is right under either reading, so GetDirectoryPrefix adds one when it is missing. A file directly under a drive root already has a directory such as C:\, and the EndsWith test keeps that from being doubled.

Relative paths work because FileInfo settles its full path when it is constructed, and that happens while the constructor arguments are evaluated, before any directory switch. Take a working directory of C:\work and an existing data\model.SIN. Today the constructor sets fileName to model.SIN, drops it and returns with nothing open. Under the new lines the prefix is C:\work\data\ and the name is model, so the two-argument constructor receives a rooted prefix and Open is called with those values, the suffix .sin and the chosen status.

The extension matters because of that fixed suffix. If someone passes data\notes.txt and the file exists, today it is accepted silently. If I only stripped the extension, the tool would look for notes with the SIN suffix and might open a neighbouring database the caller never named. That is worse than an error, so ResolveSINFile refuses it with a message ending in the full path, here C:\work\data\notes.txt. A file with no extension is refused for the same reason.

The comparison ignores case with an ordinal rule, since .SIN and .sin are both natural spellings and culture-dependent casing has no place in a file extension. To keep the check and the opening in agreement, I move the literal from Initialize into a constant, SINFileSuffix, that both use. The value sent to Open stays ".sin", so the other constructors ask the backend for exactly what they ask for now.

The order of the two checks is deliberate. Existence comes first and keeps the text "the file does not exist!" unchanged, so a caller that relies on that failure for a missing path sees the same thing even if the extension is also wrong. The new refusal is a plain Exception, which matches how the present code reports a bad file; introducing a new exception type for one case would be out of step with it.

There are visible consequences, and they are intended. Construction from a path now does real work: it opens the database, it can fail where the backend fails, and it moves the process working directory to the temp folder until the object is disposed. Code that used this constructor purely as an existence check would notice, and any such callers still have to be checked. I consider that acceptable, because an object of this class that cannot serve data has no sensible use.

I considered the smaller remedy of making the constructor throw or marking it obsolete. That would be honest, but it would turn away callers with a perfectly good path when everything needed to open it is already at hand. I also considered letting the backend take the full path directly, but the call in Initialize clearly wants the parts separated, and changing that contract would reach beyond this class.

A test should construct the tool from a relative path to a small SIN file, read SuperElementReferences through one of the interfaces, and compare the list with the one from the two-argument form. It should confirm that disposing puts the working directory back where it was. Further cases worth pinning down are an upper-case extension, a name containing an extra dot, a missing file with its exact message, and an existing text file being refused with the working directory untouched, since that check runs before any switch.

@@ -3,8 +3,10 @@
  * interfaces, most of whose members pass their arguments straight to the backend. The
  * prefix-taking constructors record the working directory, make the prefix absolute, switch the
  * process working directory, choose an open status from the SIN file's read-only flag, open the
- * file and cache the super-element contents and their keys. The working directory stays switched
- * for the object's lifetime. Dispose closes the backend once and restores the recorded directory.
+ * file and cache the super-element contents and their keys. The single-path constructor splits its
+ * path into prefix and name and then goes through the same steps. The working directory stays
+ * switched for the object's lifetime. Dispose closes the backend once and restores the recorded
+ * directory.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     public sealed class ARSSIFTool : IDisposable, INMCP, ICSRTank, ICheckDeflection
     {
         /// <summary>
+        /// Suffix handed to the backend for every file; the single-path constructor accepts only
+        /// files that carry it, in any casing.
+        /// </summary>
+        private const string SINFileSuffix = ".sin";
+
+        /// <summary>
         /// Working directory captured by the prefix constructors before they switch it; Dispose
         /// sets the process back to it.
         /// </summary>
@@ -49,24 +57,23 @@
         private SortedDictionary<int, SortedDictionary<int, ResultElement>> m_allElements;
 
         /// <summary>
-        /// Instantiate a SIFToolwith a path and filename
-        /// </summary>
-        /// <param name="pathAndFileName"></param>
+        /// Opens the SIN file found at a single path. A relative path is taken from the working
+        /// directory at the time of the call. As with the two-argument form, the process then works
+        /// in the temp folder until Dispose.
+        /// </summary>
+        /// <param name="pathAndFileName">path of an existing SIN file, extension included</param>
         public ARSSIFTool( string pathAndFileName )
-        {
-            FileInfo fi = new FileInfo( pathAndFileName );
-            if ( fi.Exists )
-            {
-#pragma warning disable 219
-                String fileAbsolutePath = fi.ToString();
-#pragma warning restore 219
- 
-                string fileName = fi.Name;
-            }
-            else
-            {
-                throw new Exception( "the file does not exist!" );
-            }
+            : this( ResolveSINFile( pathAndFileName ) )
+        {
+        }
+
+        /// <summary>
+        /// Splits an already checked SIN file into the prefix and the bare name that the
+        /// two-argument form expects.
+        /// </summary>
+        private ARSSIFTool( FileInfo sinFile )
+            : this( GetDirectoryPrefix( sinFile ), Path.GetFileNameWithoutExtension( sinFile.Name ) )
+        {
         }
 
         /// <summary>
@@ -151,8 +158,7 @@
         /// </summary>
         private void Initialize( string prefix, string fileName, string status )
         {
-            string suffix = ".sin";
-            m_ASifTool.Open( prefix, fileName, suffix, status );
+            m_ASifTool.Open( prefix, fileName, SINFileSuffix, status );
             m_contents = m_ASifTool.Contents();
             BuildSuperElementReferences();
         }
@@ -181,6 +187,42 @@
                 throw new Exception( "the file does not exist! Path+Name = " + OldarSINFilePathAndName );
             }
             return status;
+        }
+
+        /// <summary>
+        /// Checks the path given to the single-path constructor. The returned FileInfo already
+        /// holds the absolute path, so a later directory switch does not affect it.
+        /// </summary>
+        private static FileInfo ResolveSINFile( string pathAndFileName )
+        {
+            FileInfo fi = new FileInfo( pathAndFileName );
+            if ( !fi.Exists )
+            {
+                throw new Exception( "the file does not exist!" );
+            }
+
+            // The backend is always asked for SINFileSuffix, so with any other extension it would
+            // look for a different file from the one the caller named.
+            if ( !string.Equals( fi.Extension, SINFileSuffix, StringComparison.OrdinalIgnoreCase ) )
+            {
+                throw new Exception( "the file is not a SIN file! Path+Name = " + fi.FullName );
+            }
+            return fi;
+        }
+
+        /// <summary>
+        /// Absolute directory of the file, always ending with a separator so that the name can
+        /// follow it directly; a drive root already ends with one.
+        /// </summary>
+        private static string GetDirectoryPrefix( FileInfo sinFile )
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            string directory = sinFile.DirectoryName;
+            if ( !directory.EndsWith( separator, StringComparison.Ordinal ) )
+            {
+                directory += separator;
+            }
+            return directory;
         }
 
         #region Support For INMCP
